Code that receives an HcResult has no supported way to ask what the value stands for beyond its exact number. The layer and transport behind a code exist only as numbering conventions described in comments, with exceptions such as the warnings value at 32792 and the ARCNet codes sitting among the CAN ones. A check for 1026 also misses the more specific ComLink TCP connection failures. Callers should be able to ask for the layer, the XPort transport, and whether a result is any ComLink TCP connection failure. Existing codes, their numbers and the COM surface must stay as they are.

HcResult is a flat list of ushort values, and its structure lives in comments. The Generic section says each layer owns a block of 256 values: Generic from 0x000, Kernel from 0x100, Network from 0x200, XPort from 0x300 and ComLink from 0x400. The XPort section says its block is divided again into sub-blocks of 32, one or more per transport. A person reading the source can decode a number that way, but a program can only do it by copying the ranges.

Copying the ranges is where it goes wrong, and the comments say so themselves. GenericMultipleWarningsReported is 32792, which is 0x8018 and lies above every other block. The ARCNet codes from 809 to 820 sit in the sub-block that starts at 800 with the NXP CAN codes, although ArcNet has its own sub-block at 928. Anyone who writes the obvious range check gets both cases wrong unless they happen to read those particular remarks.

The third trap is in the ComLink section. Codes 1065 to 1069 narrow ComLinkTcpConnectionFailed, and the comment warns that a caller testing only for 1026 will not match them. This matters in practice: the connect code builds its result from ComLinkTcpConnectionFailedHostNotFound, so the specific values really do reach callers. A handler that compares with 1026 alone misses that failure.

I want this knowledge to be callable, and kept right beside the numbers it depends on. That means two small enums, HcResultLayer and HcResultTransport, and a static class HcResultClassifier with three extension methods on HcResult: GetLayer, GetTransport and IsComLinkTcpConnectionFailure. Extension methods suit an enum, which can hold no methods of its own, and a call such as result.GetLayer() reads naturally.

One alternative is an attribute on every member naming its layer, read through reflection. It touches every line, costs a lookup per call, and has no answer for a number the enum does not define. That last point counts, because a ushort can be cast to HcResult whatever its value. Adding marker members for the block starts is worse: the enum is COM visible with a fixed GUID, and extra names would show up in the type library and in anything that enumerates the members.

GetLayer therefore works from the documented blocks. It first returns Generic for GenericMultipleWarningsReported, then masks the value with 0xFF00 and switches on the block base. Take 32792: the mask alone leaves 0x8000, which matches no block, so without the first check the answer would be Unknown. With it the answer is Generic, which agrees with the member's name and with the section it is declared in.

I considered treating the top bit as a general warning flag and stripping it before the lookup. The comment does observe that 32792 is 24 with the top bit set, but a single value does not establish a rule. If some other number above 0x8000 ever turned up, stripping the bit would assign it confidently to a layer on a guess. Naming the one known member and answering Unknown for the rest is the honest behaviour.

Working by block also settles the edges. The Kernel, Network and XPort sections begin at 257, 513 and 769, one past their base, so 256, 512 and 768 are not assigned to any member. GetLayer still gives them to Kernel, Network and XPort, since they lie inside those blocks. In the same way a code added later within a block is classified with no further work, while 0x500 and above, apart from 32792, comes back as Unknown.

GetTransport answers None for anything outside XPort. Inside it, the ARCNet run is tested first, bounded by XPortArcNetAlreadyConfigured and XPortArcNetNoResponseToFbe, and only then is the value masked with 0xFFE0 to find its sub-block. For 809, which is 0x329, the mask gives 0x320 and would mean CAN; the earlier test makes it ArcNet. For 929, which is 0x3A1, the mask gives 0x3A0 and the result is ArcNet directly. Both sets end up under the same transport.

Three sub-blocks map to Can: 0x320, 0x340 and 0x360. The last holds both the WP-0 and the WBZ codes, which share the range 864 to 895, and I see no reason to split them at this level, since both are described as CAN in their trailing comments. The final sub-block, from 992 to 1023, is not allotted to any transport, so it yields None although GetLayer still reports XPort.

For the connection failures I list the six members by name in a switch instead of testing a range. 1026 stands apart from 1065 to 1069 anyway, and 1070 and 1071 follow immediately with different meanings, so an open-ended bound would be fragile. A result of 1067 fails a comparison with 1026 today; the new method returns true for it, and for 1026 itself. ComLinkTcpConnectionFailedIsConnected is included because the existing comment counts 1069 in the group. The ComLink prefix in the method name keeps it apart from XPortTcpConnectionFailure, which belongs to the XPort layer.

Nothing that exists changes its behaviour. No member of HcResult is touched, so its numbers, its GUID and its COM visibility stand, and code that passes an HcResult to IpProtocolException compiles as before. The two new enums and the class are marked ComVisible(false), so the type library does not grow. HcResultEx converts implicitly to HcResult, but extension methods do not apply through that conversion, so a caller holding one has to assign or cast it first.

The comments need to follow. Those that describe the blocks, the sub-blocks and the exceptions should point to the method that encodes them, and say when that method must be extended. The ARCNet run is the delicate one: another code placed at 821 would be reported as Can unless the upper bound moves with it. Without that reminder the numbering rules and the classifier could drift apart quietly.

Tests should pin the boundaries. For layers: 0, 255, 256, 1023, 1024, 1279, 1280, and 32792 beside 32793, which must be Unknown. For transports: 808, 809, 820 and 821, then 895, 896, 960 and 992, plus a ComLink value giving None. For the connection family: 1026 and each of 1065 to 1069 true, with 1025, 1027, 1064, 1070 and XPortTcpConnectionFailure false. A loop over all defined members asserting that none yields Unknown would also catch a future section added outside the known blocks.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// This enumeration defines the results that can be returned on a CAPI function.
+	/// To find out which layer or transport a value belongs to, use
+	/// <see cref="HcResultClassifier"/> rather than comparing numbers.
 	/// </summary>
 	[Guid("3F8FED7A-8300-476B-97F6-93CE7676001B")]
 	[ComVisibleAttribute(true)]
@@ -25,6 +27,8 @@
 		/// so clients may hold the raw numbers. Never renumber or reuse a value; add new codes at
 		/// the end of their section. Each layer owns a block of 256 values: Generic 0x000, Kernel
 		/// 0x100, Network 0x200, XPort 0x300 and ComLink 0x400.
+		/// <see cref="HcResultClassifier.GetLayer"/> relies on these blocks, so a new block has to
+		/// be added there too.
 		/// </summary>
 		GenericError			= 1,	 //	Generic                         -    General Status
 		GenericNotReady			= 2,	 //	Generic/Not Ready
@@ -52,7 +56,8 @@
 		/// <summary>
 		/// 32792 is 0x8018, which is 24 with the top bit of the ushort set; 24 is otherwise skipped
 		/// in this section. This value lies above every other block, so any code that assigns a
-		/// result to a layer by numeric range must treat it separately. It also exceeds
+		/// result to a layer by numeric range must treat it separately, as
+		/// <see cref="HcResultClassifier.GetLayer"/> does. It also exceeds
 		/// short.MaxValue, so the underlying type cannot be changed to a signed 16-bit type.
 		/// </summary>
 		GenericMultipleWarningsReported	 = 32792,//Generic/Multiple warnings are reported in Errors mask
@@ -71,7 +76,8 @@
 		KernelMutexTimeout		= 257,	 //	Kernel                          -    General Status 
 		/// <summary>
 		/// The Kernel, Network and XPort sections start one past their block base (257, 513, 769).
-		/// ComLink starts exactly at 1024.
+		/// ComLink starts exactly at 1024. <see cref="HcResultClassifier.GetLayer"/> counts from
+		/// the block base, so the unused values 256, 512 and 768 still belong to their layer.
 		/// </summary>
 		KernelSemaphoreTimeout		= 258,	 //	Kernel                          -    General Status 
 		KernelEventTimeout		= 259,	 //	Kernel                          -    General Status 
@@ -120,7 +126,8 @@
 		/// <summary>
 		/// The XPort block runs from 769 up to 1023 and is split into sub-blocks of 32: SingleLink
 		/// 769, CAN 800 (0x320), Generic CAN 833, WP-0 and WBZ 864 (0x360), IP 896 (0x380), ArcNet
-		/// 928 (0x3A0) and RS-232 960 (0x3C0).
+		/// 928 (0x3A0) and RS-232 960 (0x3C0). <see cref="HcResultClassifier.GetTransport"/> maps
+		/// each sub-block to a transport, so a new sub-block has to be added there too.
 		/// </summary>
 		XPortSlIpTaskPriorityNotSet	= 770,	 //	XPort/SingleLink/IP Task Priority Not Set 
 		XPortSlTimerTaskPriorityNotSet	= 771,	 //	XPort/SingleLink/Timer Task Priority Not Set 
@@ -152,7 +159,9 @@
 		/// <summary>
 		/// These ARCNet codes continue the NXP LPC2xxx numbering at 809 inside the 800 sub-block
 		/// rather than opening one of their own. They end at 820, below the Generic CAN start at
-		/// 833.
+		/// 833. <see cref="HcResultClassifier.GetTransport"/> singles out this run by its first and
+		/// last member; a further ARCNet code at 821 would be reported as CAN unless the upper
+		/// bound there is moved with it.
 		/// </summary>
 		XPortArcNetAlreadyConfigured		= 809,	//	XPort/Port/CAN/ARCNet/Port Already Configured
 		XPortArcNetNotConfigured			= 810,	//	XPort/Port/CAN/ARCNet/Port Not Configured
@@ -194,7 +203,8 @@
 		XPortCanWp0VersionConflict	= 864,	 //	XPort/Port/CAN/WP-0 Version Conflict 
 		/// <summary>
 		/// WP-0 codes 864 to 876 are followed directly by the WBZ codes 877 to 881, so both share
-		/// the 864 to 895 sub-block.
+		/// the 864 to 895 sub-block. <see cref="HcResultClassifier.GetTransport"/> reports all of
+		/// it as CAN.
 		/// </summary>
 		XPortCanExcessivePacketSize	= 865,	 //	XPort/Port/CAN/WP-0 Excessive Packet Size 
 		XPortCanWp0AckHasNoMatchingPacket	= 866,	 //	XPort/Port/CAN/WP-0 ACK has no matching packet
@@ -251,7 +261,8 @@
 		/// <summary>
 		/// This set is separate from the ARCNet codes at 809 to 820, and similar names also appear
 		/// under WP-0 (864, 869). Check the number and not just the wording when mapping a reported
-		/// failure.
+		/// failure. <see cref="HcResultClassifier.GetTransport"/> reports both ARCNet sets as
+		/// ArcNet and the WP-0 codes at 864 and 869 as CAN.
 		/// </summary>
 		XPortArcNetVersionConflict	= 929,	 //	XPort/ArcNet/Version Conflict 
 		XPortArcNetInvalidFrameType	= 930,	 //	XPort/ArcNet/Invalid Frame Type 
@@ -328,7 +339,9 @@
 
 		/// <summary>
 		/// Codes 1065 to 1069 narrow the failure reported by ComLinkTcpConnectionFailed at 1026. A
-		/// caller that checks only for 1026 will not match them.
+		/// caller that checks only for 1026 will not match them; use
+		/// <see cref="HcResultClassifier.IsComLinkTcpConnectionFailure"/> to match the whole group,
+		/// and add any further code of this kind there.
 		/// </summary>
 		ComLinkTcpConnectionFailedConnectionRefused = 1065, //want this to be a little more specific
 
@@ -343,4 +356,197 @@
 
 	#endregion
 
+	#region HcResultLayer
+
+	/// <summary>
+	/// This enumeration defines the layers that own a block of <see cref="HcResult"/> values.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public enum HcResultLayer
+	{
+		/// <summary>
+		/// The value lies outside every block that is assigned to a layer.
+		/// </summary>
+		Unknown		= 0,
+
+		/// <summary>
+		/// Generic results, including Success and GenericMultipleWarningsReported.
+		/// </summary>
+		Generic		= 1,
+
+		/// <summary>
+		/// Kernel layer results.
+		/// </summary>
+		Kernel		= 2,
+
+		/// <summary>
+		/// Network layer results.
+		/// </summary>
+		Network		= 3,
+
+		/// <summary>
+		/// XPort layer results. <see cref="HcResultClassifier.GetTransport"/> divides them further.
+		/// </summary>
+		XPort		= 4,
+
+		/// <summary>
+		/// ComLink results.
+		/// </summary>
+		ComLink		= 5,
+	}
+
+	#endregion
+
+	#region HcResultTransport
+
+	/// <summary>
+	/// This enumeration defines the transports that the XPort block of <see cref="HcResult"/> is
+	/// divided into.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public enum HcResultTransport
+	{
+		/// <summary>
+		/// The value is not an XPort result, or lies in a part of the XPort block that is not
+		/// assigned to a transport.
+		/// </summary>
+		None		= 0,
+
+		/// <summary>
+		/// SingleLink results.
+		/// </summary>
+		SingleLink	= 1,
+
+		/// <summary>
+		/// CAN results: NXP LPC2xxx, Generic CAN, WP-0 and WBZ.
+		/// </summary>
+		Can			= 2,
+
+		/// <summary>
+		/// IP results.
+		/// </summary>
+		Ip			= 3,
+
+		/// <summary>
+		/// ArcNet results, from both places where they are numbered.
+		/// </summary>
+		ArcNet		= 4,
+
+		/// <summary>
+		/// RS-232 results.
+		/// </summary>
+		Rs232		= 5,
+	}
+
+	#endregion
+
+	#region HcResultClassifier
+
+	/// <summary>
+	/// Tells what an <see cref="HcResult"/> stands for, based on the way its values are numbered.
+	/// Values that have no member of their own are classified by the block they lie in, so a code
+	/// that is added inside an existing block needs no change here.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class HcResultClassifier
+	{
+		// Clears the position inside a layer block of 256 values.
+		private const int LayerBlockMask = 0xFF00;
+
+		// Clears the position inside an XPort sub-block of 32 values.
+		private const int XPortSubBlockMask = 0xFFE0;
+
+		/// <summary>
+		/// Gets the layer that owns a result.
+		/// </summary>
+		/// <param name="result">The result to classify.</param>
+		/// <returns>The owning layer, or Unknown if the value lies outside every block.</returns>
+		public static HcResultLayer GetLayer(this HcResult result)
+		{
+			// The only generic value that is numbered outside the generic block.
+			if (result == HcResult.GenericMultipleWarningsReported)
+			{
+				return HcResultLayer.Generic;
+			}
+
+			switch ((ushort)result & LayerBlockMask)
+			{
+				case 0x000:
+					return HcResultLayer.Generic;
+				case 0x100:
+					return HcResultLayer.Kernel;
+				case 0x200:
+					return HcResultLayer.Network;
+				case 0x300:
+					return HcResultLayer.XPort;
+				case 0x400:
+					return HcResultLayer.ComLink;
+				default:
+					return HcResultLayer.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the transport that an XPort result belongs to.
+		/// </summary>
+		/// <param name="result">The result to classify.</param>
+		/// <returns>The transport, or None if the result does not belong to one.</returns>
+		public static HcResultTransport GetTransport(this HcResult result)
+		{
+			if (result.GetLayer() != HcResultLayer.XPort)
+			{
+				return HcResultTransport.None;
+			}
+
+			// These ARCNet codes are numbered inside the first CAN sub-block.
+			if (result >= HcResult.XPortArcNetAlreadyConfigured &&
+				result <= HcResult.XPortArcNetNoResponseToFbe)
+			{
+				return HcResultTransport.ArcNet;
+			}
+
+			switch ((ushort)result & XPortSubBlockMask)
+			{
+				case 0x300:
+					return HcResultTransport.SingleLink;
+				case 0x320:	// NXP LPC2xxx
+				case 0x340:	// Generic CAN
+				case 0x360:	// WP-0 and WBZ
+					return HcResultTransport.Can;
+				case 0x380:
+					return HcResultTransport.Ip;
+				case 0x3A0:
+					return HcResultTransport.ArcNet;
+				case 0x3C0:
+					return HcResultTransport.Rs232;
+				default:
+					return HcResultTransport.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a result is ComLinkTcpConnectionFailed or one of the codes that narrow it.
+		/// XPortTcpConnectionFailure belongs to the XPort layer and is not matched.
+		/// </summary>
+		/// <param name="result">The result to classify.</param>
+		/// <returns>True if ComLink could not establish its TCP connection.</returns>
+		public static bool IsComLinkTcpConnectionFailure(this HcResult result)
+		{
+			switch (result)
+			{
+				case HcResult.ComLinkTcpConnectionFailed:
+				case HcResult.ComLinkTcpConnectionFailedConnectionRefused:
+				case HcResult.ComLinkTcpConnectionFailedHostUnreachable:
+				case HcResult.ComLinkTcpConnectionFailedHostNotFound:
+				case HcResult.ComLinkTcpConnectionFailedTimedOut:
+				case HcResult.ComLinkTcpConnectionFailedIsConnected:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
+
 }
